Key bindings belong to one vehicle type, so a player who has set up one vehicle must rebind every action by hand on the next. Let the stored bindings of one vehicle type be taken over by another in a single step, for a type name or a vehicle, and report how many were carried over. Actions with nothing stored on the source must leave the target alone. The loot arm (keyboard and pad) and tow hitch bindings must come along too. Resetting a vehicle leaves those three in storage today; it should delete them as well.

Bindings are stored per vehicle type, and the public calls here work on one type and one action at a time, apart from the reset, which covers a whole type. Nothing moves a set of bindings from one type to another. A player who likes a layout on one vehicle has to repeat it action by action on each further one, and the overlay could only help by looping over names that it would have to keep itself.

The knowledge needed for such a step already sits in this class, but it is locked inside ResetAllForVehicle as a local array of twelve names, used with a literal seat of -1. That is the natural source for a copy as well. If I wrote a second array beside it, the two would drift apart, so I lift the names into a private static field and let both operations walk it. The seat becomes a constant next to it, because a copy that reads one seat while the reset deletes another would be a quiet fault.

Looking at that array also shows a gap. The program reads TowHitchKey, LootArm and LootArm_Pad through GetKey at seat -1, yet none of the three is among the twelve names. A reset therefore never calls DeleteKey for them, and a value stored under one of them survives and comes back the next time the binding is read from storage. A copy built on the same twelve would miss them too. I add the three names to the shared field, which makes fifteen, and this widens the reset on purpose: a binding that can be carried onto a vehicle should also be removable from it.

The copy has to tell a binding that the player stored from one that only falls back to a default. The cache cannot answer that, since a cached value may just be a remembered fallback. Storage can, if GetInt is given a default that no KeyCode uses. KeyCode.None is 0 and is a legitimate stored choice meaning no key, so 0 is unsuitable; int.MinValue is safe. I rely on GetInt with a default rather than on some existence check, because GetInt is already how this class talks to SdPlayerPrefs.

Take a source type "truck" with Key stored as KeyCode.F, which is 102, and a target "van" with nothing stored. Today there is no call that relates the two, and "van" keeps its own default until somebody sets the key. With CopyBindings("truck", "van"), GetInt returns 102 for the source, the target's cache entry becomes KeyCode.F, 102 is written under the target's id, and the result is 1 if no other action is stored on "truck". If Key_Pad on "truck" is stored as KeyCode.None, the value 0 is carried over as well and the result is 2.

For an action that "truck" never stored, GetInt hands back int.MinValue and the loop moves on. I considered removing the target's value in that case, so that both vehicles would end up with the same set of customised actions. That would throw away a choice the player made on the target merely because the source has no opinion about it. Leaving it alone is the gentler rule, and anyone who wants a clean start can reset the target first.

ClearKey adds one subtlety. It does not delete anything; it writes the fallback through SetKey. A cleared binding on the source is therefore a stored value, and the copy takes it over like any other, which means the target receives the source's default key and not its own. I think that is right, because the target should answer to the keys the source answers to, but it is easy to overlook, so the comment in ClearKey says it.

The cache has to be updated along with storage. GetKey does not return to storage for an id it has already read, as the comment at the top of the file explains, so writing only to SdPlayerPrefs would leave a vehicle in use on its old keys until a later session. I set the cache entry before the write, so the new key counts even when saving fails. That top comment also names the operations that can change what GetKey returns, and it has to include the copy now.

Two inputs need care. An empty or null type name means "veh" in this class, so I normalise both names before comparing them. If they are then equal apart from letter case, the method returns 0 without touching anything: the cache ignores case, so such names share their entries and there is nothing sensible to carry over.

Storage failures are swallowed, in keeping with the reset's own empty catch. The whole loop sits in one try, and Save runs once at the end, only when something was copied. If a write throws halfway, the remaining actions are skipped, Save is not reached, and the returned count covers the bindings that took effect in the cache up to that point, including the one whose write failed. I prefer that to a save per action, which would repeat the same work up to fifteen times for one click.

The vehicle overload follows its neighbours: it derives both class names with the same "veh" default and delegates to the string version. The copy returns an int because an overlay will probably want to say that nothing was there to take over. The stored ids and the int representation stay as they are, so existing settings remain readable.

Tests should pin down a copied key read back from the target, a stored KeyCode.None being carried over, a target binding surviving when the source has none, and a result of 0 for names that differ only in case. For the reset, a test should store TowHitchKey, reset the type, and check that GetKey yields the fallback passed in; the same check suits LootArm and LootArm_Pad. Wiring the copy into the overlay is separate work.

@@ -2,8 +2,8 @@
  * Stores per-vehicle-type key bindings in SdPlayerPrefs, with an in-memory cache in front. Every
  * id is built by MakeId, so reads, writes and resets agree on the key. The EntityVehicle overloads
  * only derive the class name and then delegate to the string overloads. Once an id has been read,
- * it is never read from storage again, so only SetKey and ResetAllForVehicle can change what
- * GetKey returns for it.
+ * GetKey does not go back to storage for it, so only SetKey, CopyBindings and ResetAllForVehicle
+ * can change what GetKey returns for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,28 @@
     public static class VehicleKeybinds
     {
         private const string PREF_PREFIX = "Zenvovan_VW_Keybind_";
+
+        /// <summary> The seat the overlay writes with. </summary>
+        private const int STORED_SEAT = -1;
+
+        /// <summary>
+        /// Default passed to GetInt to recognise "nothing stored". KeyCode.None (0) is a valid
+        /// binding, so it cannot serve here.
+        /// </summary>
+        private const int NOT_STORED = int.MinValue;
+
+        /// <summary>
+        /// Actions whose stored values CopyBindings carries over and ResetAllForVehicle deletes.
+        /// </summary>
+        private static readonly string[] storedActions = {
+            "YawLeft", "YawRight", "YawLeftJoy", "YawRightJoy",
+            "TVOLToggle", "TVOLToggle_Pad",
+            "CameraToggle", "CameraToggle_Pad",
+            "Key", "Key_Pad",
+            "AmmoSwitchKey", "AmmoSwitchKey_Pad",
+            "LootArm", "LootArm_Pad",
+            "TowHitchKey"
+        };
 
         /// <summary>
         /// The cache is case-insensitive, so ids that differ only in letter case share one entry.
@@ -78,7 +100,7 @@
         public static void ClearKey(string vehType, int seat, string action, KeyCode fallbackFromXml)
         {
             // A reset is just a write of the fallback, so a stored value remains rather than being
-            // deleted.
+            // deleted. CopyBindings therefore carries a cleared binding over like any other.
             SetKey(vehType, seat, action, fallbackFromXml);
         }
 
@@ -95,10 +117,47 @@
             string vehType = veh?.EntityClass?.entityClassName ?? "veh";
             SetKey(vehType, seat, action, value);
         }
+        public static int CopyBindings(EntityVehicle from, EntityVehicle to)
+        {
+            string fromVehType = from?.EntityClass?.entityClassName ?? "veh";
+            string toVehType = to?.EntityClass?.entityClassName ?? "veh";
+            return CopyBindings(fromVehType, toVehType);
+        }
         public static void ClearKey(EntityVehicle veh, int seat, string action, KeyCode fallbackFromXml)
         {
             string vehType = veh?.EntityClass?.entityClassName ?? "veh";
             ClearKey(vehType, seat, action, fallbackFromXml);
+        }
+
+        /// <summary>
+        /// Copies the stored bindings of one vehicle type to another and returns how many were
+        /// copied. Actions with nothing stored on the source leave the target unchanged.
+        /// </summary>
+        public static int CopyBindings(string fromVehType, string toVehType)
+        {
+            if (string.IsNullOrEmpty(fromVehType)) fromVehType = "veh";
+            if (string.IsNullOrEmpty(toVehType)) toVehType = "veh";
+            // Names that differ only in letter case share their cache entries.
+            if (string.Equals(fromVehType, toVehType, StringComparison.OrdinalIgnoreCase)) return 0;
+            int copied = 0;
+            try
+            {
+                foreach (var n in storedActions)
+                {
+                    // Read from storage, because the cache also holds fallbacks.
+                    int i = SdPlayerPrefs.GetInt(MakeId(fromVehType, STORED_SEAT, n), NOT_STORED);
+                    if (i == NOT_STORED) continue;
+                    string id = MakeId(toVehType, STORED_SEAT, n);
+                    // As in SetKey, the cache comes first, so the key takes effect even if the
+                    // write throws.
+                    cache[id] = (KeyCode)i;
+                    copied++;
+                    SdPlayerPrefs.SetInt(id, i);
+                }
+                if (copied > 0) SdPlayerPrefs.Save();
+            }
+            catch { }
+            return copied;
         }
 
         /// <summary> 删除某载具类型下所有键位绑定（恢复到默认）。 </summary>
@@ -114,18 +173,10 @@
             // 同时删除磁盘上的存储值。
             try
             {
-                // Storage ids are rebuilt from this fixed name list at seat -1, the seat the
-                // overlay writes with.
-                string[] names = {
-                    "YawLeft", "YawRight", "YawLeftJoy", "YawRightJoy",
-                    "TVOLToggle", "TVOLToggle_Pad",
-                    "CameraToggle", "CameraToggle_Pad",
-                    "Key", "Key_Pad",
-                    "AmmoSwitchKey", "AmmoSwitchKey_Pad"
-                };
-                foreach (var n in names)
+                // Storage ids are rebuilt from the shared action list at the overlay's seat.
+                foreach (var n in storedActions)
                 {
-                    string id = MakeId(vehType, -1, n);
+                    string id = MakeId(vehType, STORED_SEAT, n);
                     // With the stored value removed, later reads return the XML fallback.
                     SdPlayerPrefs.DeleteKey(id);
                 }
